Amateur league matches cannot be told apart by date. Every played match is put five seconds in the past and every other match two days ahead, so a list sorted by date has no dependable order within either group. Matches should instead be dated a few seconds apart in league order, the order in which the league model supplies them. The latest played match stays about five seconds back and the first upcoming one exactly two days ahead. Played matches must stay on the current day, even just after midnight. Schedule lists and the next match should follow the same order.

The method that sets the played state handles one schedule at a time. If the task is viewable, it writes TimeUtil.CurrentTime.AddSeconds(-5) into matchDate and sets isPlayed to true; otherwise it writes CurrentTime.AddDays(2) and sets isPlayed to false. Nothing in either branch depends on which match it is, so the date says which group a match belongs to and nothing more.

The comment in that method explains what the date is for: it places a match under the "current" or the "upcoming" separator in the match list. Such a list probably sorts by matchDate as well, though that has to be checked in the view. If it does, the order inside a group rests on ties, or on the tiny differences between successive reads of the clock. An unstable sort is free to shuffle ties, and in FTUE each new task start re-dates everything and gives it another chance to do so.

Take a current time of 12:00:00 with five matches in the model, the first three played. Under the present lines the three played ones all get 11:59:55 and the other two both get 12:00:00 two days later, give or take the clock moving during the loop. With the new lines the played ones get 11:59:45, 11:59:50 and 11:59:55, and the upcoming ones get 12:00:00 and 12:00:05 two days later. Sorting by date then gives league order within each group, whatever sort is used.

I keep the two anchors on purpose. The last played match in league order is still five seconds back, and the first upcoming match is still exactly two days ahead. Only the matches around them move, and only by seconds, so the separators should group them as they do today. Upcoming matches are pushed later and never earlier, so none of them can slip back to tomorrow.

Played matches need more care, because spreading them backwards makes an existing weakness worse. The present comment says that five seconds before now keeps the date on the current day, but at 00:00:03 it gives 23:59:58 of the previous day. With a plain five-second step and ten played matches, the earliest would be fifty seconds back, and the window in which matches fall into yesterday would grow from five seconds to fifty.

So the step for played matches shrinks when the day is young. I divide the time since midnight by the number of played matches and take the smaller of that and five seconds. The earliest played match is then at most the whole time since midnight in the past, which puts it at midnight or later. At 00:00:06 with three played matches, the present lines give 00:00:01 for all three; the new ones use a two-second step and give 00:00:00, 00:00:02 and 00:00:04. At 00:00:03 the step is one second and the dates are 00:00:00, 00:00:01 and 00:00:02, where today all three land on the previous day.

One instant remains where the dates cannot be distinct: at exactly midnight the step is zero and every played match is dated now. I accept that, since staying on the current day matters more for the separators, and the next refresh spreads them again. The other boundary is having no played match at all, where the division would fail, so the helper returns the normal spacing in that case. That covers a refresh that runs before any schedule exists, when both groups are empty.

Spacing needs to know how many played matches there are and where each one stands, so a method that sees a single schedule is no longer enough. I replace it with one pass over all schedules: read the clock once, sort each schedule into played or upcoming, then date both groups. Reading the clock once matters too, because otherwise two matches would be measured from different moments and the midnight bound would not hold for certain. Both callers, the refresh and CreateSchedules, can use the same pass.

In CreateSchedules the pass has to come after the loop, since the count of played matches is only known once every entry is in place. It still runs before ScheduleChanged is dispatched, so no listener sees a schedule without its date. The viewed flag is still set inside the loop, straight from the league model, and does not depend on the dates.

The order itself needs a source. Enumerating the dictionary would give insertion order in practice, because it is cleared and refilled and nothing is removed singly, but Dictionary does not promise that. Now that dates carry the order, I would rather not rest them on an implementation detail. A small list of task types, filled in the same loop that fills the dictionary and cleared with it, records the order in which the model hands out its matches. Whether that is also the order in which the tasks are played is probably so, but it belongs to the model and should be checked there.

I considered sorting by the numeric value of TaskType instead, but that would tie the league to how that type happens to be declared, and nothing here suggests its values are meant as a sequence. I also considered leaving dates alone and letting the view sort by something else. That would need a new field on the schedule and changes elsewhere, while matchDate is already the value this class shapes for the list.

GetSchedules, GetSchedulesByType and GetNextUpcomingMatch all read the dictionary's values today. If only the dates followed the recorded order, the next match could in principle disagree with the first unviewed played match in the list. I route the three of them through one helper that walks the recorded order. Their filters stay as they are, and since dictionary order matches insertion order in practice, the results should not change. The comment on GetNextUpcomingMatch mentions dictionary enumeration order, so it has to be reworded.

No public signature changes. I know that the schedule facade holds this object as an IAmateurMatchScheduler and assigns it as its provider, and that keeps compiling and working. What a caller can notice is that earlier played matches are dated further back than five seconds, that later upcoming matches are a few seconds beyond two days, and that played matches no longer drop into yesterday right after midnight. Any code that expects every played match to share one offset would need a look, though I doubt there is any.

Tests should fix the clock and cover the noon case with three played and two upcoming matches, checking all five dates. A second case at 00:00:03 should check that every played date falls on the current day and still rises in league order. A third should start with an unplayed match in the middle of the league, make its task active, trigger the refresh and check that the match takes its place between its neighbours. A last one should rebuild after the model changes and check that GetSchedules follows the new order and holds nothing from the previous build.

@@ -2,7 +2,8 @@
  * Builds and serves match schedules for the amateur league from the matches already held in the
  * amateur league model, keyed by task type. Whether a match counts as played depends on whether
  * its task is active or resolved in the task manager. Played matches are dated slightly in the
- * past and the rest two days ahead. CreateSchedules must run before the query methods return
+ * past and the rest about two days ahead, each group spaced a few seconds apart in league order so
+ * that sorting by date keeps that order. CreateSchedules must run before the query methods return
  * anything. In FTUE each new task start re-evaluates every schedule and dispatches ScheduleChanged
  * so views refresh.
  */
@@ -47,6 +48,19 @@
         /// </summary>
         private readonly Dictionary<TaskType, MatchSchedule> _amateurSchedules = new Dictionary<TaskType, MatchSchedule>();
 
+        /// <summary>
+        /// Tasks in the order the league model supplied their matches. Kept apart from the
+        /// dictionary, which does not guarantee its enumeration order; it always holds the same
+        /// tasks as the dictionary.
+        /// </summary>
+        private readonly List<TaskType> _leagueOrder = new List<TaskType>();
+
+        /// <summary>
+        /// Distance between the dates of two neighbouring matches, and between now and the latest
+        /// played match.
+        /// </summary>
+        private static readonly TimeSpan MatchSpacing = TimeSpan.FromSeconds(5);
+
         [PostConstruct]
         public void PostConstruct()
         {
@@ -68,17 +82,14 @@
 
         private void RefreshSchedules()
         {
-            foreach (var item in _amateurSchedules)
-            {
-                UpdateSchedulePlayedState(item.Value, item.Key);
-            }
+            UpdatePlayedStates();
 
             ScheduleChanged.Dispatch();
         }
 
         public List<MatchSchedule> GetSchedules()
         {
-            return _amateurSchedules.Values.ToList();
+            return SchedulesInLeagueOrder().ToList();
         }
 
         public MatchSchedule GetScheduleByID(string id)
@@ -87,12 +98,13 @@
         }
 
         /// <summary>
-        /// Returns the first schedule that is played but not yet viewed, in dictionary enumeration
-        /// order; type none matches any competition, and null is returned when none qualifies.
+        /// Returns the first schedule that is played but not yet viewed, in league order, which is
+        /// also the one with the earliest date; type none matches any competition, and null is
+        /// returned when none qualifies.
         /// </summary>
         public MatchSchedule GetNextUpcomingMatch(CompetitionType type = CompetitionType.none)
         {
-            return _amateurSchedules.Values.FirstOrDefault(m =>
+            return SchedulesInLeagueOrder().FirstOrDefault(m =>
             {
                 bool sameCompetitionType = type == CompetitionType.none || m.CompetitionType == type;
                 return m.isPlayed && !m.isViewed && sameCompetitionType;
@@ -101,7 +113,7 @@
 
         public List<MatchSchedule> GetSchedulesByType(CompetitionType type)
         {
-            return _amateurSchedules.Values.Where(x => x.CompetitionType == type).ToList();
+            return SchedulesInLeagueOrder().Where(x => x.CompetitionType == type).ToList();
         }
 
         /// <summary>
@@ -111,6 +123,7 @@
         public void CreateSchedules()
         {
             _amateurSchedules.Clear();
+            _leagueOrder.Clear();
             foreach (var pair in AmateurLeague.Matches)
             {
                 var match = pair.Value.PostMatchData.match;
@@ -118,10 +131,14 @@
 
                 var schedule = CreateScheduleForMatch(match);
                 schedule.isViewed = AmateurLeague.HasViewedMatchForTask(task);
-                UpdateSchedulePlayedState(schedule, task);
 
                 _amateurSchedules[task] = schedule;
-            }
+                _leagueOrder.Add(task);
+            }
+
+            // The dates depend on how many matches are played, so they are set only once every
+            // entry is in place.
+            UpdatePlayedStates();
 
             ScheduleChanged.Dispatch();
         }
@@ -137,21 +154,67 @@
             return !IsMatchViewable(type) && TaskManager.NextMatchTaskToPlay().Type == type;
         }
 
-        private void UpdateSchedulePlayedState(MatchSchedule schedule, TaskType task)
-        {
-            if (IsMatchViewable(task))
-            {
-                // Five seconds before now keeps the date on the current day, so the match list
-                // shows it under the "current" separator. Two days ahead falls beyond tomorrow and
-                // lands under "upcoming".
-                schedule.matchDate = TimeUtil.CurrentTime.AddSeconds(-5);
-                schedule.isPlayed = true;
-            }
-            else
-            {
-                schedule.matchDate = TimeUtil.CurrentTime.AddDays(2);
-                schedule.isPlayed = false;
-            }
+        private IEnumerable<MatchSchedule> SchedulesInLeagueOrder()
+        {
+            return _leagueOrder.Select(task => _amateurSchedules[task]);
+        }
+
+        /// <summary>
+        /// Re-evaluates the played state of every schedule and dates them all from one reading of
+        /// the clock. Within the played and the upcoming matches, a match later in the league gets
+        /// a later date.
+        /// </summary>
+        private void UpdatePlayedStates()
+        {
+            var now = TimeUtil.CurrentTime;
+            var played = new List<MatchSchedule>();
+            var upcoming = new List<MatchSchedule>();
+
+            foreach (var task in _leagueOrder)
+            {
+                var schedule = _amateurSchedules[task];
+                schedule.isPlayed = IsMatchViewable(task);
+
+                if (schedule.isPlayed)
+                    played.Add(schedule);
+                else
+                    upcoming.Add(schedule);
+            }
+
+            // Played matches stay on the current day, so the match list shows them under the
+            // "current" separator. The last one in the league is the closest to now.
+            var playedSpacing = SpacingForPlayedMatches(now.TimeOfDay, played.Count);
+            for (int i = 0; i < played.Count; i++)
+            {
+                played[i].matchDate = now - SpacingTimes(playedSpacing, played.Count - i);
+            }
+
+            // Two days ahead falls beyond tomorrow and lands under "upcoming". The first match sits
+            // exactly there and the others follow it.
+            var firstUpcomingDate = now.AddDays(2);
+            for (int i = 0; i < upcoming.Count; i++)
+            {
+                upcoming[i].matchDate = firstUpcomingDate + SpacingTimes(MatchSpacing, i);
+            }
+        }
+
+        /// <summary>
+        /// Normally MatchSpacing. Shortly after midnight it shrinks so that even the earliest
+        /// played match is not dated on the previous day: three matches at 00:00:06 are spaced two
+        /// seconds apart.
+        /// </summary>
+        private TimeSpan SpacingForPlayedMatches(TimeSpan timeSinceMidnight, int playedCount)
+        {
+            if (playedCount == 0)
+                return MatchSpacing;
+
+            long widestTicks = timeSinceMidnight.Ticks / playedCount;
+            return TimeSpan.FromTicks(Math.Min(MatchSpacing.Ticks, widestTicks));
+        }
+
+        private TimeSpan SpacingTimes(TimeSpan spacing, int count)
+        {
+            return TimeSpan.FromTicks(spacing.Ticks * count);
         }
 
         private bool IsMatchViewable(TaskType task)
